Searching workers by several full names loads every worker into memory before the caller runs the returned query, then filters by the list of matching ids. That cost grows with the staff table, and the id list can become very long. The name condition should be part of the returned query, so that nothing is read until the caller executes it.

Several-name and single-name searches should also follow the same matching rules, evaluated by the data source. A worker without a SecondName or Name should be searchable by the remaining parts in both.

The public GetAllFilteredByWithSubdivisions overload that returns IQueryable<Worker> promises that the caller decides when the query runs, but its own comment admits that the name step has already read the workers. The cause is in WorkersByFullNames. It calls ToDictionary on the incoming query, which executes it, and builds one lowercased string per worker in memory. It then matches those strings against the names and puts the resulting ids back into a Where on the original query.

This has three costs. Every worker is materialised even when one name matches one person. The second query carries an id list whose length depends on how many workers match, and a short fragment can match a large part of the table. Finally, the workers are read at one moment and the returned query runs at a later one, so a worker renamed in between is judged by the old name.

WorkersByFullName, the single-name helper, already does the right thing in principle: it expresses the match inside Where and leaves the execution to the provider. The provider therefore evidently has to cope with concatenation, a null-coalescing operator, ToLower and Contains on worker fields. I want the several-name search to use the same kind of condition, with one Contains test per name joined by OR.

The obvious short form is entities.Where(e => fullNames.Any(fn => text.Contains(fn))), with the concatenated name in place of text. I do not trust it. Many LINQ providers translate Contains on a local array to an IN list, but fail on Any over a local array with an arbitrary predicate, and that is probably why the dictionary detour exists. An explicit chain of OR conditions needs nothing beyond what the single-name search needs, apart from OrElse itself, which any provider should handle.

Chaining Where calls is no alternative, because successive Where calls combine with AND, while the names are alternatives. A Union of one query per name would give the right set, but it makes the SQL heavier and gives the later profession and subdivision filters a more complicated source to work on. So I build the predicate as an expression tree. System.Linq.Expressions is part of the standard library, so no new dependency is involved.

The text being searched should exist only once. At present the two helpers each spell it out and they already differ: WorkersByFullName coalesces only ThirdName, while WorkersByFullNames concatenates in memory, where a null string counts as empty. I put the text into a static expression, SearchableName, which coalesces all three parts, and both helpers use it. The reminder on WorkersByFullNames to synchronise changes between the two methods then has no reason to stay.

This makes one visible difference for the single-name search. Take a worker with SecondName null, Name "Cd" and ThirdName null, and the search "cd". Under the present WorkersByFullName the concatenation starts with a null column, so in SQL the whole text is probably NULL and the worker is dropped. The present WorkersByFullNames builds " cd " in memory and keeps the worker. With SearchableName both searches test " cd " and both keep the worker, which is the result I would expect from a name search.

For ordinary data the results stay as they are. Take the names ["AB", "ab"] and a worker whose parts are "Xab", "Y" and "Z". Today the whole table is read, the string "xab y z" is built, both lowercased names are found in it, and the worker's id goes into the filter. Afterwards the two names collapse to one through Distinct, and the returned query carries a single condition asking whether the lowercased text contains "ab". The same worker is kept, and nothing is read before the caller enumerates.

To build each test I write a small lambda, text => text.Contains(fragment), and substitute the body of SearchableName for its text parameter with a private ExpressionVisitor. Calling Expression.Constant with the fragment would be shorter, but some providers write constants into the SQL as literals, which gives a different statement for every name. A captured variable is the form the compiler produces for a normal lambda, so providers usually turn it into a parameter. Because every test is built on the same Worker parameter of SearchableName, the tests can be joined directly and need no parameter rebinding.

The shape of the OR matters when the list is long. Joining the tests one after another gives a tree as deep as the number of names, and providers normally walk such trees recursively. With 1000 distinct names the depth would be 999 levels. Splitting the list in half at each step gives the same logical condition at a depth of about ten, for only a few extra statements. The number of query parameters still grows with the number of names, but it no longer depends on how many workers match, which is the less predictable quantity.

A few inputs need care. A null or empty fullNames array still skips the filter, because the outer check stays as it is, and that check also guarantees that JoinWithOr never receives a count of zero. An empty string inside the array matches everyone today, since any string contains it. It should continue to do so, because the coalesced text is never NULL. A null element still fails on ToLower during the call itself, because the tests are collected with ToList before the query is returned. The single-name helper keeps its check for blank input.

One consequence has to be accepted. The comparison for several names now runs in the data source, so its lowercasing and collation apply instead of .NET's ordinal Contains. A collation that ignores accents could match slightly more than before. The single-name search already works under those rules, and having both searches agree is worth more than preserving the in-memory comparison. The names themselves are still lowercased in .NET, as they are now in WorkersByFullNames.

Two comments need to follow the behaviour. The one on the public overload must no longer say that the name step has read the workers, and the overview at the top should mention that both name filters share one expression. No public signature changes. A caller that relied on the early read, for example by disposing its session before enumerating, would already fail today, because the returned query itself runs only on enumeration.

Tests should pin down the deferral first: obtaining the query with names given must execute nothing against the source, and enumerating it must execute one query. After that, two alternative names should return the workers matching either of them, and mixed case in a name should make no difference. A worker with a null SecondName should be found by Name through both the single-name and the several-name search. A list of several hundred names is also worth running against the real provider, since an in-memory source cannot show whether the translation copes with it.

@@ -5,7 +5,9 @@
  * public methods start from all workers, apply the name filter first, then the profession,
  * subdivision and shift filters. Most finish with Distinct and ToList; the fullNames overload
  * instead returns the query unexecuted. That overload and the single-name one share a private
- * helper for the profession and subdivision steps.
+ * helper for the profession and subdivision steps. Both name filters search the same text, given by
+ * the SearchableName expression, and are always part of the query: no name step reads workers by
+ * itself.
  */
 using Calvanex.Briefing.Domain.Entities;
 using JALNOTIX.Core.Data;
@@ -19,6 +21,14 @@
     public class FilteredWorkerRepository : IFilteredRepository<Worker>
     {
         /// <summary>
+        /// The text every name search looks into: lowercased "SecondName Name ThirdName", with a
+        /// missing part treated as empty. It is an expression, so that it can be placed inside a
+        /// query and evaluated by the data source.
+        /// </summary>
+        private static readonly Expression<Func<Worker, string>> SearchableName =
+            e => ((e.SecondName ?? "") + " " + (e.Name ?? "") + " " + (e.ThirdName ?? "")).ToLower();
+
+        /// <summary>
         /// A null professionId, subdivisionId or workShiftId skips that filter, so all nulls and a
         /// blank name return every worker.
         /// </summary>
@@ -107,7 +117,8 @@
 
         /// <summary>
         /// Returns the composed query without Distinct or ToList, so the caller decides when it
-        /// runs. When names are given, the name step has already read the workers.
+        /// runs. The name step is part of that query as well, so no worker is read before then. A
+        /// worker passes the name step when any one of the given names matches.
         /// </summary>
         public IQueryable<Worker> GetAllFilteredByWithSubdivisions(
                                                                     string[] professionNames,
@@ -139,23 +150,14 @@
         }
 
         /// <summary>
-        /// Существует еще перезагрузка метода. Не забуть синхронизировать изменения в обоих методах 
+        /// Several names act as alternatives: a worker stays if its SearchableName contains any one
+        /// of them. For example, the names ["ab"] keep a worker whose text is "xab y z".
         /// </summary>
         private static IQueryable<Worker> WorkersByFullNames(string[] fullNames, IQueryable<Worker> entities)
         {
-
-            // Several names act as alternatives: a worker stays if its lowercased "SecondName Name
-            // ThirdName" contains any one of them. ToDictionary executes the incoming query and
-            // builds each string in memory. The matching ids then filter the original query. For
-            // example, the names ["ab"] keep a worker whose string is "xab y z".
             if (fullNames != null && fullNames.Any())
             {
-                fullNames = fullNames.Select(e => e.ToLower()).ToArray();
-                var entitiesIds = entities
-                    .ToDictionary(e => e.Id, e =>(e.SecondName + " " + e.Name + " " + e.ThirdName).ToLower())
-                    .Where(d => fullNames.Any(fn => d.Value.Contains(fn)))
-                    .Select(d => d.Key);
-                entities = entities.Where(e => entitiesIds.Contains(e.Id));
+                entities = entities.Where(NameContainsAny(fullNames));
             }
 
             return entities;
@@ -165,10 +167,10 @@
         {
             if (!string.IsNullOrWhiteSpace(fullName))
             {
-                // Case-insensitive substring match, with a null ThirdName treated as empty.
+                // Case-insensitive substring match, with any null part treated as empty.
                 // SecondName "Ab", Name "Cd" and no ThirdName give "ab cd ", which contains the
                 // search "B C" lowercased to "b c".
-                entities = entities.Where(e => (e.SecondName + " " + e.Name + " " + (e.ThirdName ?? "")).ToLower().Contains(fullName.ToLower()));
+                entities = entities.Where(NameContainsAny(new[] { fullName }));
             }
 
             return entities;
@@ -213,5 +215,68 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Builds one condition that holds when SearchableName contains at least one of the names,
+        /// ignoring case. There must be at least one name.
+        /// </summary>
+        private static Expression<Func<Worker, bool>> NameContainsAny(IEnumerable<string> names)
+        {
+            var tests = names
+                .Select(n => n.ToLower())
+                .Distinct()
+                .Select(n => NameContains(n))
+                .ToList();
+
+            return Expression.Lambda<Func<Worker, bool>>(
+                JoinWithOr(tests, 0, tests.Count),
+                SearchableName.Parameters);
+        }
+
+        private static Expression NameContains(string fragment)
+        {
+            // The fragment stays a captured variable, as in an ordinary lambda, so the provider can
+            // pass it as a query parameter. Only "text" is replaced, by the worker's name.
+            Expression<Func<string, bool>> contains = text => text.Contains(fragment);
+
+            return new ParameterSubstitution(contains.Parameters[0], SearchableName.Body).Visit(contains.Body);
+        }
+
+        /// <summary>
+        /// Joins count tests, beginning at start. Halving the range keeps the tree shallow, so a
+        /// long list of names does not lead to deep recursion in the provider.
+        /// </summary>
+        private static Expression JoinWithOr(IList<Expression> tests, int start, int count)
+        {
+            if (count == 1)
+            {
+                return tests[start];
+            }
+
+            var half = count / 2;
+            return Expression.OrElse(
+                JoinWithOr(tests, start, half),
+                JoinWithOr(tests, start + half, count - half));
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another expression.
+        /// </summary>
+        private sealed class ParameterSubstitution : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterSubstitution(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
